Callers that get an SSH target resolution can only tell success from failure by checking `Target` for null. Even after that check, the nullable analysis does not know the target exists. A clear resolved/unresolved flag is wanted that the compiler understands, so callers need no null-forgiving operators.

`SshConnectionTargetResolution` can only be built through `Resolved(target)` or `Unresolved(reason)`. The private constructor therefore keeps a firm invariant: exactly one of `Target` and `UnresolvedReason` is set. The public surface does not state this. A consumer sees two nullable properties and has to know by convention that a non-null `Target` means success. After checking `UnresolvedReason is null`, the compiler still treats `Target` as possibly null, so code ends up with `Target!` or a redundant second check.

I want to add a computed `IsResolved` property annotated with `MemberNotNullWhen(true, nameof(Target))`. Inside an `if (resolution.IsResolved)` branch, `Target` then flows as non-null. The attribute lives in `System.Diagnostics.CodeAnalysis`, so that import has to be added next to `System.Globalization`. I considered two alternatives. A `TryGetTarget(out …)` method is clumsier, and a match/switch helper is heavier than this small record needs. A plain bool that the compiler understands fits the existing factory-based design best. I derive the flag from `Target is not null` because `Resolved` already rejects a null target, so the two can never disagree. I also document the invariant on the two existing properties so the pairing is written down.

I leave `UnresolvedReason` without a `MemberNotNullWhen(false, …)` annotation. It is a `Nullable<T>` of an enum, and I don't want to rely on how the attribute interacts with nullable value types. Callers still read it with `.Value` or a pattern, the same way they do today. `IsResolved` is a computed property with no backing field, so the record's synthesized equality and the existing factories behave exactly as before. `SshConnectionTargetResolver` keeps compiling unchanged.

Two examples. With `Resolved(target)`, `Target` is the target, `UnresolvedReason` is null, and the new `IsResolved` is true. With `Unresolved(SshConnectionTargetUnresolvedReason.MissingHost)`, `Target` is null, `UnresolvedReason` is `MissingHost`, and `IsResolved` is false. A test should pin both cases and check that `IsResolved` matches `Target is not null`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace GarvaLor.Core.Models;
@@ -36,9 +37,15 @@
         UnresolvedReason = unresolvedReason;
     }
 
+    /// <summary>Alvo resolvido; nulo quando <see cref="IsResolved"/> é falso.</summary>
     public SshConnectionTarget? Target { get; }
 
+    /// <summary>Motivo da falha; nulo quando <see cref="IsResolved"/> é verdadeiro.</summary>
     public SshConnectionTargetUnresolvedReason? UnresolvedReason { get; }
+
+    /// <summary>Indica se o destino foi resolvido; quando verdadeiro, <see cref="Target"/> não é nulo.</summary>
+    [MemberNotNullWhen(true, nameof(Target))]
+    public bool IsResolved => Target is not null;
 
     public static SshConnectionTargetResolution Resolved(SshConnectionTarget target)
     {
